The Services menu lists every registered add-in, even when its file is no longer in the application folder. Such an item looks normal, but clicking it does nothing and gives no feedback, so the user cannot tell a broken add-in from one that is slow to start. Add-ins whose file cannot be found should appear greyed out with a visible "(file not found)" marker. The menu should recheck this each time it opens. If the file disappears between opening the menu and clicking, the user should get a message naming the missing path instead of silence.

Today InitAddinMenu builds one ToolStripMenuItem per registration row, using the row's Name as the text and its ID as the Tag. It never looks at the FileName column. The file check happens only in tsm_Click. That handler builds Application.StartupPath plus a backslash plus FileName and returns without a word when System.IO.File.Exists is false. The summary above tsm_Click says as much: only a missing permission and a failure inside the reflection call show a message. An add-in whose DLL has been deleted or was never copied therefore looks usable and behaves as if the click was lost.

I want the menu to show the state up front and the click path to explain itself. The path is now computed in two places, so I move it into a small helper that takes the registration row and returns the full path. tsm_Click and the new state logic then cannot drift apart. A second helper takes a menu item and its row and applies the state. It disables the item when the row is null. When the row exists, it enables the item only if the file exists. The text is set to the row's Name, with " (file not found)" appended when the file is missing. Setting the text on every call is what lets an item return to its plain name once the file is put back.

Checking only in InitAddinMenu is not enough. That method runs after the stored settings are read and after the AddinSetup dialog closes, so a file copied in or deleted later would leave the menu stale. I recheck on the services item's DropDownOpening event. The handler walks the drop-down items. It skips anything that is not a ToolStripMenuItem or whose Tag is not a boxed long, which covers the setup item and the separator. For the others it finds the row with Rows.Find, the same lookup tsm_Click already uses, and applies the state. I subscribe to the event inside InitAddinMenu rather than in the constructor, because that keeps the feature in one place. Because InitAddinMenu runs more than once, I unsubscribe before subscribing, so the handler never stacks.

Hiding missing add-ins was another option. I prefer greying them out. The user still sees that the service is registered, and the marker tells them why it cannot run. A tooltip would be less reliable than the text suffix, because drop-down tooltips and disabled items do not always show one.

tsm_Click keeps its order of steps: registration row, file, permission, reflection. When the file is missing it now refreshes that item's state and shows an "Alert" box whose text includes the full path it looked for, then returns as before. A missing registration row still returns silently, and the permission and reflection branches are unchanged. I reword the tsm_Click summary so the missing file is listed among the cases that show a message. I also add a sentence to the InitAddinMenu summary about the greyed-out items. Its example of three rows giving the setup item, a separator and three add-in items stays true, because the state check disables items but never removes them.

Take a row with ID 5, Name "Foo" and FileName "Foo.dll", with no Foo.dll in the startup folder. Under the present lines the menu shows an enabled "Foo", and clicking it returns after the Exists check with nothing on screen. Under the new lines the menu shows a disabled "Foo (file not found)". If the file is copied in and the menu is reopened, the item reads "Foo" and is enabled again. If the item was enabled when the menu opened and the file is deleted before the click, the user sees the alert with the StartupPath-based path to Foo.dll.

Edge cases: Rows.Find needs a primary key on the registration table, which tsm_Click already relies on. The `is long` test means a Tag of another boxed type is skipped rather than thrown on while the menu opens. The permission call to the server is not moved earlier, so no extra network traffic is added.

A test should build registration rows for one present file and one missing file, then call InitAddinMenu. It should assert that the present item is enabled with its plain name and that the missing item is disabled with the suffix. It should then create the missing file, raise the drop-down opening, and check that the item is re-enabled with its plain text. A second InitAddinMenu call should leave exactly one opening handler attached.

@@ -318,7 +318,9 @@
         /// Walks the drop-down backwards so removing an item does not shift the indexes still to
         /// visit. Every item whose Name differs from the setup item's is dropped, so a call after
         /// AddinSetup rebuilds the list from current rows instead of appending. With 3 rows the
-        /// menu ends as setup item, separator, then 3 add-in items.
+        /// menu ends as setup item, separator, then 3 add-in items. An add-in whose file is not in
+        /// the startup folder stays listed but greyed out and marked, and the marks are checked
+        /// again each time the Services menu opens.
         /// </summary>
         private void InitAddinMenu()
         {
@@ -328,6 +330,10 @@
                 if (tsi.Name != setupServicesToolStripMenuItem.Name)
                     this.servicesToolStripMenuItem.DropDownItems.Remove(tsi);
             }
+
+            // Unsubscribe first so repeated calls leave a single opening handler attached.
+            this.servicesToolStripMenuItem.DropDownOpening -= new EventHandler(AddinMenu_DropDownOpening);
+            this.servicesToolStripMenuItem.DropDownOpening += new EventHandler(AddinMenu_DropDownOpening);
 
             // The separator is added only when at least one registration exists.
             if (m_dataSetHolder.dataSetAddinRegistrations.Tables[0].Rows.Count > 0)
@@ -340,6 +346,7 @@
                 tsm.Tag = row["ID"];
                 this.servicesToolStripMenuItem.DropDownItems.Add(tsm);
                 tsm.Click += new EventHandler(tsm_Click);
+                UpdateAddinMenuItemState(tsm, row);
             }
            
 
@@ -347,8 +354,8 @@
 
         /// <summary>
         /// Steps run in order: registration row, file on disk, server permission, then reflection.
-        /// Each failing step returns before the next. Only a missing permission and a failure
-        /// inside the reflection call show a message.
+        /// Each failing step returns before the next. Only a missing add-in file, a missing
+        /// permission and a failure inside the reflection call show a message.
         /// </summary>
         private void tsm_Click(object sender, EventArgs e)
         {
@@ -369,10 +376,15 @@
             if (dr == null)
                 return;
 
-            string assemblyFile = Application.StartupPath + "\\" + (string)dr["FileName"];
+            string assemblyFile = GetAddinAssemblyFile(dr);
 
             if (!System.IO.File.Exists(assemblyFile))
-                return;
+            {
+                // The file vanished after the menu opened; mark the item and tell the user.
+                UpdateAddinMenuItemState(tsm, dr);
+                MessageBox.Show("The file for this add-in could not be found:\n" + assemblyFile, "Alert");
+                return;
+            }
 
             bool hasPermission;
             // Any exception while building the proxy or checking permission returns silently, with
@@ -440,6 +452,48 @@
         }
         private delegate frmMain GetBrowserControlDelegate();
 
+        /// <summary>
+        /// Full path of an add-in's assembly, from the registration row's FileName in the startup folder.
+        /// </summary>
+        private string GetAddinAssemblyFile(DataRow row)
+        {
+            return Application.StartupPath + "\\" + (string)row["FileName"];
+        }
+
+        /// <summary>
+        /// Greys out an add-in item whose registration row is gone or whose file is missing, and
+        /// marks the missing file in its text. An available item gets its plain name back.
+        /// </summary>
+        private void UpdateAddinMenuItemState(ToolStripMenuItem tsm, DataRow row)
+        {
+            if (row == null)
+            {
+                tsm.Enabled = false;
+                return;
+            }
+
+            bool available = File.Exists(GetAddinAssemblyFile(row));
+            tsm.Enabled = available;
+            tsm.Text = available ? (string)row["Name"] : (string)row["Name"] + " (file not found)";
+        }
+
+        /// <summary>
+        /// Rechecks every add-in item when the Services menu opens; items without a long Tag,
+        /// such as the setup item and the separator, are skipped.
+        /// </summary>
+        private void AddinMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem tsi in this.servicesToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem tsm = tsi as ToolStripMenuItem;
+                if (tsm == null || !(tsm.Tag is long))
+                    continue;
+
+                DataRow row = m_dataSetHolder.dataSetAddinRegistrations.Tables[0].Rows.Find((long)tsm.Tag);
+                UpdateAddinMenuItemState(tsm, row);
+            }
+        }
+
         private delegate System.Collections.ArrayList GetContactsDelegate(System.Collections.ArrayList list, string title);
 
         /// <summary>
